Once an order is paid or saved at zero balance, its cart rows leave the cart, and the only record of which products it covered is the summary put in the session for that one save. A later checkout replaces it, and it is gone when the session ends. A customer cannot list their saved orders or see what an earlier order contained.

Wanted: list a customer's saved orders, newest first, and get the products of any of them. Guests and other customers get nothing back. Paying and saving must behave as they do today.

Today the end of a checkout happens in SaveCheckoutOrder. It numbers a new order one above the highest stored number and adds it to Db.Orders. It then gathers the customer's cart rows that match the order and takes them out of Db.CartItems with RemoveAll(paid.Contains). The taken rows end up in a single place: the session entry "OrderProducts", as an OrderSummary holding this save's number and rows. The stored order has no link back to those rows. Once the next save overwrites that session value, or the session ends, the data layer cannot say which products an order covered.

The cause is that the rows leave the only store that holds them, the cart, and nothing else keeps them. Db.Orders keeps the order itself: number, customer ids and Details. Details is only used to pick which cart rows belong to the order, so it is a filter, not the rows. What the customer would want to see again in an order history is the rows.

The store is reached through PersonifyDb.Tables. It holds plain lists that the code changes in place with Add, RemoveAll and Find, so it is probably an in-process store. I should not touch PersonifyDb's shape from here. The smallest honest home for the kept rows is a static dictionary in this class, keyed by order number and guarded by its own lock object. Requests run on many threads, and a Dictionary written during a read can break. The existing lists go unguarded, and I leave them that way because that is outside this task.

I considered storing the rows on the order object instead. EntireOrderSummaryParameters comes from elsewhere, and I know of no member on it that could carry cart rows. I also rejected deriving history from the session value. It is per session and holds one order at most, which is the weakness itself.

Ownership needs the same care the cart gets from IsCustomerItem. An order carries MasterCustomerId and SubCustomerId, since SaveCheckoutOrder already matches cart rows on them. It carries no anonymous id that I know of. So a new IsCustomerOrder check sits next to IsCustomerItem. A non-empty master id owns orders with that master and sub id. An empty master id owns nothing, because a guest's orders cannot be told apart from other guests' orders without an anonymous id. This mirrors how a null anonymous id owns no cart rows today.

On top of that check come three reads. GetCustomerOrders returns the stored orders owned by the caller, sorted by long.Parse of the number, highest first. Parsing every stored number is already assumed by the numbering in SaveCheckoutOrder, which calls long.Parse on each OrderNumber through Max. GetOrderProducts takes a number, finds the order with Db.Orders.Find, checks ownership and returns copies of the kept rows. GetOrderHistory pairs each owned order with its products as OrderSummary objects, the same shape SaveCheckoutOrder leaves under "OrderProducts". A page that already renders that summary can render each history entry the same way.

Copies matter. GetShoppingCartItems hands out rows through Select(PersonifyDb.Copy) so callers cannot change the store by accident. The kept rows get the same treatment both ways. SaveCheckoutOrder stores copies of the taken rows, and GetOrderProducts returns fresh copies of what is kept. A caller changing Price on a returned row then cannot rewrite history. GetCustomerOrders returns the stored order objects themselves, as GetMemberships does with memberships and APIGetOrderSummary does with the order it puts in the session.

Recording goes into SaveCheckoutOrder right after the rows leave the cart, under the lock. At that point order.OrderNumber is always set: either the new number, or the one a loaded order kept. A loaded order can be checked out again through APIGetOrderSummary with its number. In that case the save takes the rows carrying that number, and those rows are added to any already kept for it rather than replacing them. The history then shows everything the order has taken. The session summary still holds only this save's rows in paid, exactly as now. The checkout order is still cleared afterwards, and the returned MessageResult is unchanged.

Several edge cases have to give an empty list rather than an exception. An unknown number makes Find return null. An order owned by another customer fails IsCustomerOrder. An order that was already in Db.Orders before any save recorded rows has no dictionary entry, so TryGetValue fails. The null check on the order comes before TryGetValue. A null orderNo finds no order, because every stored order has a parsable number, so it never reaches TryGetValue, which would throw on a null key. GetOrderHistory still lists an order without recorded rows, with an empty product list. The order exists, and hiding it would make the list disagree with GetCustomerOrders.

Example: customer "000001", sub 0, highest stored order "1002". The first save numbers its order "1003" and takes two rows, the second saves "1004" with one row. Under the present lines the session summary holds "1004" with one row, and nothing anywhere can list the two rows of "1003". Under the new lines, GetOrderProducts("000001", 0, "1003") returns copies of those two rows. GetOrderHistory("000001", 0) gives "1004" with one row, "1003" with two, and "1002" with an empty list if that order belongs to the customer. The same call with master "" returns an empty list. A call with ("000002", 0, "1003") also returns an empty list.

Nothing already in the file changes its result. Paying, zero-balance saving, numbering, the session entries and the error texts are untouched. The only difference on that path is one extra store of copies. The header comment describes what SaveCheckoutOrder leaves behind, so it gains a sentence about the kept rows and about guests owning no saved orders. The comment inside SaveCheckoutOrder about the rows it takes stays true.

Tests should pin down several things. A save followed by GetOrderProducts returns the taken rows. Changing a returned row does not change a later result. A second payment of a loaded order adds to its kept rows. History is ordered by numeric value, so "1010" comes before "999". Guests and other customers get empty lists. An order with no recorded rows appears in the history with no products. The existing pay and save behaviour, including the failure of a second pay after the checkout order is cleared, should be rechecked unchanged.

@@ -4,6 +4,8 @@
  * ownership by customer ids or, for guests, by anonymous id. Paying, or saving a zero-balance
  * order, needs a checkout order in the session; SaveCheckoutOrder then numbers it if new, takes
  * its rows out of the cart, leaves a summary under OrderProducts and clears the checkout order.
+ * The rows each save takes are also kept under the order's number, so a customer's saved orders
+ * and their products can be listed later; guests own no saved orders.
  */
 using App.BO;
 using Personify;
@@ -19,6 +21,12 @@
     {
         public static string stateAssociation;
 
+        // Copies of the cart rows taken out by each saved order, keyed by order number, so an
+        // order's products can still be listed after the session that paid it has ended.
+        private static readonly Dictionary<string, List<WebShoppingCartItem>> orderProducts = new Dictionary<string, List<WebShoppingCartItem>>();
+
+        private static readonly object orderProductsLock = new object();
+
         private static PersonifyDb Db
         {
             get { return PersonifyDb.Tables; }
@@ -46,6 +54,19 @@
             return item.MasterCustomerId == masterCustomerId && item.SubCustomerId == subCustomerId;
         }
 
+        /// <summary>
+        /// A customer owns the stored orders carrying their master and sub id; a guest (empty
+        /// master id) owns none, as orders keep no anonymous id.
+        /// </summary>
+        public static bool IsCustomerOrder(EntireOrderSummaryParameters order, string masterCustomerId, int subCustomerId)
+        {
+            if (string.IsNullOrEmpty(masterCustomerId))
+            {
+                return false;
+            }
+            return order.MasterCustomerId == masterCustomerId && order.SubCustomerId == subCustomerId;
+        }
+
         // The middle arguments are passed as null by every caller and narrow nothing here.
         public static List<WebShoppingCartItem> GetShoppingCartItems(string masterCustomerId, int subCustomerId, string anonymousUserId = null, string productId = null, string subsystem = null, string workflowId = null, string shoppingGuid = null, string orderNo = null)
         {
@@ -128,6 +149,38 @@
                 CheckoutOrder = Db.Orders.Find(x => x.OrderNumber == orderNo);
             }
             return CheckoutOrder;
+        }
+
+        // The customer's stored orders, newest (highest number) first.
+        public static List<EntireOrderSummaryParameters> GetCustomerOrders(string masterCustomerId, int subCustomerId)
+        {
+            return Db.Orders.Where(x => IsCustomerOrder(x, masterCustomerId, subCustomerId))
+                .OrderByDescending(x => long.Parse(x.OrderNumber)).ToList();
+        }
+
+        // Copies of the cart rows a stored order of this customer took out when it was saved; empty
+        // for an unknown number, another customer's order or an order with no recorded rows.
+        public static List<WebShoppingCartItem> GetOrderProducts(string masterCustomerId, int subCustomerId, string orderNo)
+        {
+            EntireOrderSummaryParameters order = Db.Orders.Find(x => x.OrderNumber == orderNo);
+            List<WebShoppingCartItem> products;
+            lock (orderProductsLock)
+            {
+                if (order == null || !IsCustomerOrder(order, masterCustomerId, subCustomerId) || !orderProducts.TryGetValue(orderNo, out products))
+                {
+                    return new List<WebShoppingCartItem>();
+                }
+                return products.Select(PersonifyDb.Copy).ToList();
+            }
+        }
+
+        // One summary per stored order of the customer, newest first, in the shape left under
+        // OrderProducts after a save; orders with no recorded rows come with no products.
+        public static List<OrderSummary> GetOrderHistory(string masterCustomerId, int subCustomerId)
+        {
+            return GetCustomerOrders(masterCustomerId, subCustomerId)
+                .Select(x => new OrderSummary { OrderNumber = x.OrderNumber, Products = GetOrderProducts(masterCustomerId, subCustomerId, x.OrderNumber) })
+                .ToList();
         }
 
         public static MessageResult APIMyCartPayOrder(CreditCardParameters ccinfo, ValidationIssue[] vissues)
@@ -169,6 +222,18 @@
             List<WebShoppingCartItem> paid = Db.CartItems.Where(x => x.MasterCustomerId == order.MasterCustomerId && x.SubCustomerId == order.SubCustomerId
                 && x.OrderNumber == number && order.Details.Any(d => d.ProductId == x.ProductId)).ToList();
             Db.CartItems.RemoveAll(paid.Contains);
+            // Copies of the taken rows are kept under the order's number; paying a loaded order
+            // again adds its newly taken rows to those already kept.
+            lock (orderProductsLock)
+            {
+                List<WebShoppingCartItem> kept;
+                if (!orderProducts.TryGetValue(order.OrderNumber, out kept))
+                {
+                    kept = new List<WebShoppingCartItem>();
+                    orderProducts[order.OrderNumber] = kept;
+                }
+                kept.AddRange(paid.Select(PersonifyDb.Copy));
+            }
             HttpContext.Current.Session["OrderProducts"] = new OrderSummary { OrderNumber = order.OrderNumber, Products = paid };
             // A second pay or save call now fails instead of saving twice.
             CheckoutOrder = null;
